When a cashier opens the expenses window from their shift, it still lists and totals every expense ever recorded: the owner's, older shifts', other cashiers'. The UAH/USD/EUR totals therefore say nothing about what left the till during this shift. The cashier can also delete an expense from another shift, which quietly removes that shift's cash operation and changes its balance after the fact. In shift mode, the window should show, total and allow deleting only the expenses paid from the current shift. The owner's window should keep showing everything, as it does now.

Today the window has two modes, and they differ only in the status line the shift constructor sets and in what Add_Click does afterwards. With the parameterless constructor, currentCashShiftId stays null and an expense is just a row in Expenses. With the shift constructor, Add_Click also writes a negative CashOperation whose OperationGroupId is "EXPENSE-" plus the expense Id. LoadExpenses ignores the mode. It reads all of db.Expenses ordered by CreatedAt, builds the grid from them and sums the UAH, USD and EUR totals over the whole table. Delete_Click also ignores it. It finds the expense by Id, removes every cash operation with the matching group id, whatever shift it sits in, and removes the expense.

The cashier window opens this window with the shift id and cashier name, and the owner's main window opens it with no arguments. So the shift constructor exists for the cashier, and the cashier sees a screen built for the owner. The totals labelled "Витрати UAH" then mix this shift's payments with everything before it. Worse, a selected row from an earlier shift can be deleted, and its cash operation disappears from a shift that has probably already been counted and closed.

Expense itself carries no shift id. The only link between an expense and a shift is the cash operation, whose CashShiftId is the shift and whose OperationGroupId names the expense. That link is the one I have to use. Adding a shift column to Expense would change the stored format and leave every existing row unassigned. The group id already exists for every expense a cashier has entered, so reading it back covers old data too.

So in shift mode I first collect the group ids of the current shift's cash operations that start with the expense prefix. I parse the number after the prefix back into an expense id and then query Expenses restricted to those ids. The prefix moves into a private constant, and the group id is built by one small helper. AddCashOperationForExpense and Delete_Click now call that helper, and the parser checks against the same constant. All three places therefore agree by construction instead of each repeating the literal. The string that results is exactly what is stored today, "EXPENSE-" followed by the id, so existing cash operations keep matching.

Parsing is strict on purpose. The prefix has to match ordinally and the rest has to be plain digits, read with NumberStyles.None and the invariant culture. The database LIKE that StartsWith probably becomes may be looser about case on some providers. The in-memory check rejects anything that is not the prefix followed by plain digits, so a stray group id that merely resembles the prefix does not pull a random expense into the list. Duplicates are skipped, because two cash operations for one expense should not turn into a repeated id.

I keep the filter in the database query rather than loading every expense and filtering in memory. The id list goes into a Where with Contains on an IQueryable that starts as db.Expenses, and the ordering and ToList follow as before. For one shift the list is small, so the IN-style translation stays cheap. I use a List of int rather than a HashSet because list Contains is the form the query providers translate most reliably. In owner mode the helper returns null, the query is left as the full set, and the result is the same ordered list as now.

The totals keep their logic: no conversion, and currencies outside the three are ignored. They are now computed over the filtered list, which is the point. So that nobody reads a shift total as a grand total, the label prefix becomes "Витрати зміни " in shift mode and stays "Витрати " otherwise. The owner still sees "Витрати UAH: 0.00"-style text, character for character. I update the comment above the sums to say they cover only the listed expenses.

An example. Shift 7 has cash operations with group ids "EXPENSE-12" (UAH 500) and "EXPENSE-15" (USD 40). Expense 3 was paid in shift 5 for UAH 1000, and expense 20 was entered by the owner for UAH 2000 with no cash operation. Opened for shift 7, the present code lists 20, 15, 12 and 3 (newest first) and shows "Витрати UAH: 3500.00" and "Витрати USD: 40.00". With the new code, only 15 and 12 are listed, with "Витрати зміни UAH: 500.00" and "Витрати зміни USD: 40.00". The owner's window still lists all four with "Витрати UAH: 3500.00".

For deleting, the list now hides other shifts' rows, but that alone is not enough. The grid can be stale: another window may have changed things since the last load, and the selected ExpenseViewItem is only a snapshot. So Delete_Click checks again after re-reading the expense. When a shift is set, the expense's group id must exist on a cash operation in that shift. If not, it shows a message that the expense does not belong to the current shift, reloads the list and returns without saving anything. With the example data, trying to delete expense 3 from shift 7 today removes expense 3 and the shift 5 operation in one SaveChanges. After the change, nothing is removed. In owner mode the check is skipped, and deleting behaves exactly as before, including removing cash operations from whichever shift holds them.

One consequence needs stating. An expense the owner adds has no cash operation, so a cashier never sees it and cannot delete it. That is what I want: the cashier's screen is about the till. Another edge follows from the existing two-step save. If the second SaveChanges in AddCashOperationForExpense fails, the expense row exists without a cash operation. In shift mode it will then not show up in the cashier's list. That matches the shift's real cash movements, and the owner's window still shows it. The empty case is simple: a fresh shift gives an empty id list, Contains over it matches nothing, and the grid is empty with all three totals at 0.00.

Outside the list and the delete path, the visible change is the status line set by the shift constructor. It now also says that only this shift's expenses are shown, so the cashier knows why older entries are missing. Add_Click's validation, its messages, the saved Expense fields and the cash operation's amounts and rates stay as they are. The new expense appears in the cashier's list after the reload because its group id now sits in the shift. TryReadDecimal is untouched, so the main window's price parsing is unaffected. The constructors keep their signatures. The header and the comment on currentCashShiftId are rewritten, because "lists all expenses" is no longer true in shift mode.

A test should pin down several things. With a shift set, LoadExpenses lists only the expenses whose "EXPENSE-n" operation carries that CashShiftId, and the totals use the "Витрати зміни " labels. Without a shift, every expense and the old labels appear. Group ids like "EXPENSE-" with no number, "EXPENSE-1a" or another operation type's group id never produce a listed expense. Deleting from shift mode refuses an expense whose operation belongs to another shift and leaves both rows in place, and it still removes the expense and its operation when they belong to the current one.

The new helpers all live after Refresh_Click. They are LoadShiftExpenseIds, BelongsToCurrentShift, BuildExpenseGroupId and TryReadExpenseId, and they are private. They use only db.CashOperations with Where, Select, Any and ToList from the already imported System.Linq, plus int.TryParse with NumberStyles and CultureInfo, whose namespaces are already imported. No new import is needed.

@@ -1,10 +1,12 @@
 /*
- * Records money paid out to a chosen supplier entry and lists all expenses with separate UAH, USD
- * and EUR totals. Add_Click saves the expense first, then, when a shift is set, writes a negative
- * cash operation whose group id "EXPENSE-" plus the expense Id ties it to that expense.
- * Delete_Click rebuilds the same id to remove those cash operations along with the expense. One
- * AppDbContext serves the whole window. TryReadDecimal is static and internal, so other windows
- * can reuse its parsing.
+ * Records money paid out to a chosen supplier entry and lists expenses with separate UAH, USD
+ * and EUR totals. Opened without a shift, the window lists every expense. Opened for a cashier
+ * shift, it lists and totals only the expenses booked to that shift, and only those can be
+ * deleted from it. Add_Click saves the expense first, then, when a shift is set, writes a
+ * negative cash operation whose group id "EXPENSE-" plus the expense Id ties it to that expense.
+ * That same group id is what places an expense in a shift. Delete_Click rebuilds it to remove
+ * those cash operations along with the expense. One AppDbContext serves the whole window.
+ * TryReadDecimal is static and internal, so other windows can reuse its parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,21 @@
     public partial class ExpensesWindow : Window
     {
         /// <summary>
+        /// Prefix of the group id that links a cash operation to an expense. Saved cash operations
+        /// already carry it, so it must not change.
+        /// </summary>
+        private const string ExpenseGroupPrefix = "EXPENSE-";
+
+        /// <summary>
         /// This single context is reused by every load, add, delete and refresh for the window's
         /// lifetime.
         /// </summary>
         private AppDbContext db = new AppDbContext();
 
         /// <summary>
-        /// This stays null with the parameterless constructor, and then Add_Click writes no cash
-        /// operation.
+        /// This stays null with the parameterless constructor. Add_Click then writes no cash
+        /// operation and the list shows every expense. When it is set, the list, the totals and
+        /// deleting are limited to the expenses booked to this shift.
         /// </summary>
         private int? currentCashShiftId;
         private string currentCashierName = "";
@@ -68,7 +77,7 @@
             LoadSuppliers();
             LoadExpenses();
 
-            StatusText.Text = "Витрати будуть списані з поточної зміни касира.";
+            StatusText.Text = "Витрати будуть списані з поточної зміни касира. Показано лише витрати цієї зміни.";
         }
 
         private void LoadSuppliers()
@@ -86,7 +95,18 @@
             // exists shows an empty name.
             List<Supplier> suppliers = db.Suppliers.ToList();
 
-            List<Expense> expenses = db.Expenses
+            // With a shift set, only expenses whose cash operation sits in that shift are read.
+            // Expenses added by the owner window have no cash operation and never appear here.
+            List<int>? shiftExpenseIds = LoadShiftExpenseIds();
+
+            IQueryable<Expense> query = db.Expenses;
+
+            if (shiftExpenseIds != null)
+            {
+                query = query.Where(x => shiftExpenseIds.Contains(x.Id));
+            }
+
+            List<Expense> expenses = query
                 .OrderByDescending(x => x.CreatedAt)
                 .ToList();
 
@@ -110,8 +130,8 @@
 
             ExpensesGrid.ItemsSource = list;
 
-            // The totals are not converted between currencies. An expense in any code other than
-            // these three counts toward no total.
+            // The totals cover only the listed expenses and are not converted between currencies.
+            // An expense in any code other than these three counts toward no total.
             decimal uah = expenses
                 .Where(x => x.Currency == "UAH")
                 .Sum(x => x.Amount);
@@ -124,9 +144,13 @@
                 .Where(x => x.Currency == "EUR")
                 .Sum(x => x.Amount);
 
-            TotalUahText.Text = "Витрати UAH: " + uah.ToString("0.00");
-            TotalUsdText.Text = "Витрати USD: " + usd.ToString("0.00");
-            TotalEurText.Text = "Витрати EUR: " + eur.ToString("0.00");
+            // In shift mode the labels name the shift, so the cashier does not read them as the
+            // totals of every expense.
+            string totalPrefix = currentCashShiftId.HasValue ? "Витрати зміни " : "Витрати ";
+
+            TotalUahText.Text = totalPrefix + "UAH: " + uah.ToString("0.00");
+            TotalUsdText.Text = totalPrefix + "USD: " + usd.ToString("0.00");
+            TotalEurText.Text = totalPrefix + "EUR: " + eur.ToString("0.00");
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -218,7 +242,7 @@
                 CreatedAt = DateTime.Now,
                 CashShiftId = currentCashShiftId!.Value,
                 CashierName = currentCashierName,
-                OperationGroupId = "EXPENSE-" + expense.Id,
+                OperationGroupId = BuildExpenseGroupId(expense.Id),
                 OperationType = "Витрата",
                 Currency = currency,
                 Amount = minusAmount,
@@ -261,9 +285,18 @@
 
             if (expense != null)
             {
-                // The id must match the format built in AddCashOperationForExpense, or the linked
-                // cash operations would not be found and would stay in the shift.
-                string expenseGroupId = "EXPENSE-" + expense.Id;
+                // The id comes from the same builder as in AddCashOperationForExpense, so the
+                // linked cash operations are always found and do not stay in the shift.
+                string expenseGroupId = BuildExpenseGroupId(expense.Id);
+
+                // A cashier may only remove expenses paid from the current shift. The list already
+                // hides other shifts, but it can be stale, so the shift is checked again here.
+                if (currentCashShiftId.HasValue && !BelongsToCurrentShift(expenseGroupId))
+                {
+                    StatusText.Text = "Ця витрата не належить поточній зміні, її не можна видалити тут.";
+                    LoadExpenses();
+                    return;
+                }
 
                 List<CashOperation> oldOperations = db.CashOperations
                     .Where(x => x.OperationGroupId == expenseGroupId)
@@ -290,6 +323,82 @@
             LoadExpenses();
 
             StatusText.Text = "Оновлено.";
+        }
+
+        /// <summary>
+        /// Returns the ids of expenses booked to the current shift, read back from the group ids of
+        /// its cash operations, or null when the window has no shift and every expense is shown.
+        /// </summary>
+        private List<int>? LoadShiftExpenseIds()
+        {
+            if (!currentCashShiftId.HasValue)
+            {
+                return null;
+            }
+
+            int shiftId = currentCashShiftId.Value;
+
+            List<string> groupIds = db.CashOperations
+                .Where(x => x.CashShiftId == shiftId && x.OperationGroupId.StartsWith(ExpenseGroupPrefix))
+                .Select(x => x.OperationGroupId)
+                .ToList();
+
+            List<int> ids = new List<int>();
+
+            foreach (string groupId in groupIds)
+            {
+                // Two cash operations for one expense must not list it twice.
+                if (TryReadExpenseId(groupId, out int expenseId) && !ids.Contains(expenseId))
+                {
+                    ids.Add(expenseId);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// True when a cash operation with this expense group id was written in the current shift.
+        /// </summary>
+        private bool BelongsToCurrentShift(string expenseGroupId)
+        {
+            if (!currentCashShiftId.HasValue)
+            {
+                return false;
+            }
+
+            int shiftId = currentCashShiftId.Value;
+
+            return db.CashOperations
+                .Any(x => x.OperationGroupId == expenseGroupId && x.CashShiftId == shiftId);
+        }
+
+        /// <summary>
+        /// Builds the stored group id, "EXPENSE-" followed by the expense Id.
+        /// </summary>
+        private static string BuildExpenseGroupId(int expenseId)
+        {
+            return ExpenseGroupPrefix + expenseId;
+        }
+
+        /// <summary>
+        /// Reads the expense Id back from a group id. Anything other than the exact prefix followed
+        /// by plain digits is rejected, and expenseId is then zero.
+        /// </summary>
+        private static bool TryReadExpenseId(string groupId, out int expenseId)
+        {
+            expenseId = 0;
+
+            if (string.IsNullOrEmpty(groupId) || !groupId.StartsWith(ExpenseGroupPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(
+                groupId.Substring(ExpenseGroupPrefix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out expenseId);
         }
 
         /// <summary>
